Sorting the serial number list view breaks as soon as one entry in the first column is not a plain integer in the 32-bit range. A value like "A7", or a ten-digit number above 2147483647, aborts the sort with an exception, and the list can be left half ordered. Serial numbers are free text, so the sort has to cope with them. Integers of any length should sort by value, largest first, exactly as the ones that work today. Entries that are not integers should come after all integers, in descending character order. No entry should make sorting throw.

SortListView is a bubble sort over the items of a ListView. For each neighbouring pair it runs int.Parse on both Text values and swaps the first three column texts when the upper value is smaller than the lower one. That is sound only as long as every first column holds something int.Parse accepts, and the comment above the loops admits that anything else throws.

The trouble is that this column probably carries the serial number itself, since the header says the view shows the entries of the list and a serial number is kept as a string. A serial number with a letter in it gives a FormatException, and one that is all digits but too long gives an OverflowException. Both are ordinary shapes for a serial number, so the restriction to int comes from the comparison and not from the data.

The exception also comes at a bad moment. With the texts 5, 12, B1 the first step finds 5 below 12 and swaps them. The second step then parses 5 and B1 and throws. The view is left as 12, 5, B1 by accident, the remaining passes never run, and the Refresh call at the end is skipped. With other inputs the rows stay in an order that is neither the old one nor the wanted one.

I see the cause as the conversion to int, so I want to compare the texts directly and leave the loops and the swap alone. The two variables menge_itemA and menge_itemB become strings holding the column text, and the swap condition asks a small comparison method whether the first ranks below the second. Everything about how rows are exchanged remains as it is, including the fact that only three column texts move.

Widening to long or decimal would be the shortest step, but it only moves the limit and does nothing for letters. Catching the exception around int.Parse would need some substitute value, and then all odd entries would look equal, or equal to a real number. An int.TryParse has the same range problem, and on the handheld framework this probably runs on I would not rely on it being there. Comparing digits as text has no upper limit and needs only basic string operations.

For two integers the rule is simple. I trim the surrounding whitespace, take off one leading sign, check that only the digits 0 to 9 remain, and drop leading zeros. After that the longer digit string is the larger number, and at equal length an ordinal comparison decides. Take 20 and 4012345678. Under the present lines the second value is above 2147483647 and int.Parse throws. Under the new lines the lengths are 2 and 10, so 20 ranks lower and the two rows are swapped.

For texts that are not integers I need a place in the order that is consistent with every other pair, otherwise a bubble sort gives results that depend on the starting arrangement. Ranking all of them below every integer does that, and among themselves an ordinal comparison keeps it strict. Since the sort is largest first, they land at the bottom. Plain alphabetical order for everything would be simpler still, but it would put 3 above 10 and so change lists that sort properly today.

A mixed example shows the two rules together. With 3, A7, 10 the present code throws on the first pair, because A7 cannot be parsed. With the new comparison 3 stays above A7, then A7 and 10 are swapped, giving 3, 10, A7. The next pass swaps 3 and 10, and the result is 10, 3, A7. A list such as 3, 10, 7 still ends as 10, 7, 3.

Some inputs already work today and have to keep their place. int.Parse accepts surrounding spaces and a leading minus or plus, so I handle these as well, although a signed serial number is unlikely. For two negative numbers the digit comparison is reversed, so -3 ranks above -12. Minus zero must count as zero, which is why the negative flag is set only when digits are left after the leading zeros are gone. Texts such as 007 and 7 compare as equal, and because the swap happens only on a strictly lower rank, they keep their relative order just as they do now.

An empty text, or a sign with nothing behind it, is not an integer and goes to the group at the bottom. The digit check is deliberately limited to 0 through 9, because the ordinal comparison at equal length relies on exactly that character range. Zero itself becomes an empty digit string, which is shorter than any positive number, so the length rule covers it without a special case. That also means the method has to distinguish an empty result from no result, and I use null for the latter.

A caller notices one difference: the sort no longer raises FormatException or OverflowException for such rows. I doubt anything depends on catching them, but that is worth a quick check in the form that owns the view. The signature of SortListView is the same, and the two helpers are private to the class. The header and the comment above the loops both speak of integers only, so they have to state the new order.

A test should pin down the order for plain integers, for a number beyond the int range, for a mix with letters from several starting arrangements, and for two texts that are both non-numeric, such as A7 and B1, where B1 comes first. It should also cover 007 next to 7, a negative pair, and an empty text. Finally it should check that the second and third column still travel with their first column, since that is what makes a wrong comparison harmful to the user.

@@ -1,8 +1,8 @@
 /*
  * Manages the serial numbers of one document position, held in SeriennummerList. Autovergabe tops
  * the list up to the position's quantity. It skips numbers already used in this list or elsewhere
- * in the document for the same article. SortListView orders a ListView of the entries by the
- * integer in its first column.
+ * in the document for the same article. SortListView orders a ListView of the entries by its
+ * first column: integers of any length by value, largest first, then all other texts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +90,18 @@
             return existe;
         }
 
+        /// <summary>
+        /// Diese Methode sortiert die Liste absteigend nach der ersten Spalte,
+        /// Texte ohne ganze Zahl stehen am Ende
+        /// </summary>
         public void SortListView(ListView lstViewSeriennr)
         {
             // Lists with zero or one item are already ordered.
             if (lstViewSeriennr.Items.Count == 0) { return; }
             if (lstViewSeriennr.Items.Count == 1) { return; }
 
-            int menge_itemA;
-            int menge_itemB;
+            string menge_itemA = string.Empty;
+            string menge_itemB = string.Empty;
             string menge_itemAux = string.Empty;
             string verfallsdatum_itemAux = string.Empty;
             string tag_itemAux = string.Empty;
@@ -107,19 +111,20 @@
             string tag_itemB1 = string.Empty;
 
             // Bubble sort, largest first, on the integer value of each item's Text; for example,
-            // 3, 10, 7 becomes 10, 7, 3. Text that is not an integer makes int.Parse throw.
+            // 3, 10, 7 becomes 10, 7, 3. Text that is not an integer follows after all integers,
+            // so 3, A7, 10 becomes 10, 3, A7.
             for (int j = 0; j < lstViewSeriennr.Items.Count; j++)
             {
                 for (int i = 0; i < lstViewSeriennr.Items.Count - j; i++)
                 {
                     if (lstViewSeriennr.Items.Count > i + 1)
                     {
-                        menge_itemA = int.Parse(lstViewSeriennr.Items[i].Text);
-                        menge_itemB = int.Parse(lstViewSeriennr.Items[i + 1].Text);
+                        menge_itemA = lstViewSeriennr.Items[i].Text;
+                        menge_itemB = lstViewSeriennr.Items[i + 1].Text;
 
                         // Tausch Sortierung 
 
-                        if (menge_itemA < menge_itemB)
+                        if (VergleicheNummern(menge_itemA, menge_itemB) < 0)
                         {
                             // Only the texts of the first three columns are swapped, so each item
                             // needs at least three columns and any other item data stays in place.
@@ -146,5 +151,55 @@
             }
             lstViewSeriennr.Refresh();
         }
+
+        /// <summary>
+        /// Diese Methode vergleicht zwei Nummern, das Ergebnis ist negativ, wenn die erste kleiner ist
+        /// </summary>
+        private static int VergleicheNummern(string textA, string textB)
+        {
+            bool negativA;
+            bool negativB;
+            string ziffernA = LeseZiffern(textA, out negativA);
+            string ziffernB = LeseZiffern(textB, out negativB);
+
+            // Text that is not an integer ranks below every integer.
+            if (ziffernA == null && ziffernB == null) { return string.CompareOrdinal(textA, textB); }
+            if (ziffernA == null) { return -1; }
+            if (ziffernB == null) { return 1; }
+
+            if (negativA != negativB) { return negativA ? -1 : 1; }
+
+            // Without leading zeros the longer number is the larger one; at equal length the
+            // digits decide.
+            int ergebnis = ziffernA.Length - ziffernB.Length;
+            if (ergebnis == 0) { ergebnis = string.CompareOrdinal(ziffernA, ziffernB); }
+
+            return negativA ? -ergebnis : ergebnis;
+        }
+
+        /// <summary>
+        /// Diese Methode liefert die Ziffern einer ganzen Zahl ohne Vorzeichen und ohne führende Nullen,
+        /// oder null, wenn der Text keine ganze Zahl ist
+        /// </summary>
+        private static string LeseZiffern(string text, out bool negativ)
+        {
+            negativ = false;
+            string ziffern = text.Trim();
+            if (ziffern.Length == 0) { return null; }
+
+            bool minus = ziffern[0] == '-';
+            if (minus || ziffern[0] == '+') { ziffern = ziffern.Substring(1); }
+            if (ziffern.Length == 0) { return null; }
+
+            for (int i = 0; i < ziffern.Length; i++)
+            {
+                if (ziffern[i] < '0' || ziffern[i] > '9') { return null; }
+            }
+
+            // Zero becomes an empty string and never counts as negative.
+            ziffern = ziffern.TrimStart('0');
+            negativ = minus && ziffern.Length > 0;
+            return ziffern;
+        }
     }
 }
